The sprite animation of a boss-fight unit only works with the default frame count, played by one timer. Once MaxFps is 5 or more, idle frame numbers reach two digits, the sprite names come out wrong and they keep growing on every cycle. Also, a unit that begins an attack while its idle frames are still running is ticked twice over, so that attack finishes far too early. Units should animate correctly with any frame count, and every attack should last its full time. Names with single-digit frames and the choice of SkillType must stay as they are.

Two things in the frame playback hold only for the default setup. The first is how a frame number gets into a sprite name. SetFps cuts the last character off whatever name the sprite has at that moment and appends indexFps. That is sound only while indexFps is one digit, because one character is removed and one is put back.

With maxFps at 4 the fight frames are 1 to 4 and the idle frames 5 to 8, so the assumption holds. MaxFps has a public setter that accepts any value, though, and idle frames start at maxFps+1. With 5 frames the idle range is already 6 to 10, and with 8 it is 9 to 16. The idle range therefore breaks first, well before the fight range does.

Take a sprite named Boss_DaoBing_01 on a unit with MaxFps 5 that is idling. At fps 4 the index is 10, and the present line turns Boss_DaoBing_09 into Boss_DaoBing_010. The next tick has index 6, cuts only the final 0 and yields Boss_DaoBing_016. One cycle later index 10 gives Boss_DaoBing_0110. The name never recovers, and each pass through frame 10 makes it one character longer.

The cause is that the displayed name doubles as the only record of the stem. Once two digits are written, nothing says how many characters belong to the number. Stripping all trailing digits instead looks tempting, but it is unsafe: for a name like boat_21, where the 2 may belong to the picture and not to the frame, it would change what single-digit frames produce today. I want those results to be identical character for character.

So I keep today's rule for finding the stem, the name without its last character, but apply it once and remember the answer. A small private class, FrameName, holds the stem for one sprite and builds each name from it. For a number with more than one digit, every extra digit takes the place of one zero at the end of the stem, if there is one. Boss_DaoBing_0 with 10 becomes Boss_DaoBing_10, and the following 6 gives Boss_DaoBing_06 again. A stem without padding, such as shui, becomes shui10.

That zero rule is an inference about how the pictures are numbered. The stems compared in OnStart mostly end in 0, which points to two-digit padded numbers, and Boss_MuNiu and shui point to plain ones. The rule serves both. Whether the atlas for a given unit really holds those frames still has to be checked whenever someone raises MaxFps.

Remembering a stem brings one new risk: somebody else may give a sprite a different name later. spriteLists is protected, and BossEnemyInfoScript calls SetFps itself, possibly after swapping pictures. The present code copes with that because it always starts from the current name. I preserve this by having FrameName also remember the last name it produced. If the sprite carries anything else, the stem is read afresh; if it carries the same name, the known stem stands, which is exactly what makes two-digit frames safe.

I look the record up by sprite and not by position in the list. Since subclasses can reach spriteLists, a parallel list could drift out of step, while a dictionary entry that is created on first use cannot. OnStart clears the dictionary where it makes a new sprite list, so both start out together.

OnStart has its own copy of the rule that the stem is everything but the last character, and uses it to choose SkillType through a long if chain. I want one reader of sprite names, so OnStart asks for the first sprite's stem through the same lookup. The chain only maps fixed strings to fixed numbers, so it becomes a table with the same nine pairs, including both chuan_01_0 and shui leading to 7. A stem with no entry still leaves SkillType untouched, which is why I assign only after a successful lookup.

The second weakness is the ticker. StartFrames calls InvokeRepeating every time, and Unity adds another repeating call instead of replacing the earlier one. StartActive leads to StartFrames, and BossPlayerInfoScript uses StartActive(false) as well as base.BeFight(). BeFight sets frame 0 and calls StartFrames without stopping a running idle loop, so a unit that is idling when its attack begins has two tickers advancing one counter.

In numbers: suppose the idle ticks fall on 1.1, 1.2, 1.3 and so on, and BeFight runs at 1.05 with MaxFps 4. The new ticker first fires at 1.25. The counter reaches 1 at 1.1, 2 at 1.2, 3 at 1.25 and wraps to 0 at 1.3, so the attack is over after 0.25 s. With a single ticker the steps fall on 1.25, 1.35, 1.45 and 1.55, and the attack lasts its proper 0.5 s. As the wrap is what reports FightEnd, the report comes later in that situation. Callers will notice this, and it is the wanted result.

The remedy belongs in StartFrames itself: cancel UpdatePlayerFrames, then schedule it. Putting StopFrame into BeFight would cure that one path and leave StartActive and SetState exposed, and StopFrame also cancels a pending StartFight, which a mere restart has no business doing. Ignoring a second start would be wrong as well, because an attack would then inherit the idle ticker's phase and its first frame could be cut short. I also give the delay and interval names, with the values 0.2 and 0.1 unchanged.

BeFight and the Atk case of SetState both want the same thing: show frame 0 and start ticking. They do it in opposite orders today, which makes no difference because the first tick is delayed. I let both go through one private helper, so an attack begins the same way from either side. IsFight is already true at that point in both places, and it has to be, since it decides which range frame 0 falls in.

One limit remains: a prefab saved while showing a two-digit frame gives a wrong stem, as it does today, because Boss_DaoBing_10 alone cannot be told apart from picture 1, frame 0. Tests should pin the names over two idle cycles with MaxFps 5, with a padded and an unpadded stem, and the unchanged names 1 to 8 with MaxFps 4. They should also cover a sprite renamed between two SetFps calls, each stem's SkillType, and an attack begun during idle taking four ticks from a single ticker.

@@ -1,8 +1,10 @@
 /*
  * Drives the frame-by-frame sprite animation and small fight state machine of one boss-fight unit.
  * Awake collects the child UISprites in name order and picks SkillType from the first sprite's
- * name stem. StartFrames runs UpdatePlayerFrames every 0.1 s, and each tick rewrites the last
- * character of every sprite name to the current frame number. When the frame wraps to 0 during a
+ * name stem. StartFrames runs UpdatePlayerFrames every 0.1 s, and each tick puts the current frame
+ * number behind the stem of every sprite name. FrameName remembers that stem, so the numbers may
+ * have more than one digit. A unit never has more than one ticker: starting the frames again
+ * replaces the ticker that is already running. When the frame wraps to 0 during a
  * fight, the unit reports to the parent view's FightEnd and returns to waiting. A hit plays a
  * short position tween whose finish callback restores the position and starts the next attack.
  * EndFrame fades the unit out and removes it through the parent view.
@@ -33,8 +35,15 @@
     public int DefferHarm { get; set; }
 
     /// <summary>
-    /// Frames per attack cycle: UpdatePlayerFrames wraps fps modulo this, so with 4 the frames run
-    /// 1, 2, 3, 0.
+    /// Seconds from StartFrames to the first tick, and from each tick to the next one.
+    /// </summary>
+    private const float FRAME_DELAY = 0.2f;
+    private const float FRAME_INTERVAL = 0.1f;
+
+    /// <summary>
+    /// Frames per cycle: UpdatePlayerFrames wraps fps modulo this, so with 4 the frames run
+    /// 1, 2, 3, 0. The idle frames are numbered directly after the fight frames, so this is also
+    /// the number of the last fight frame.
     /// </summary>
     private int maxFps = 4;
     protected int fps;
@@ -49,7 +58,26 @@
     public GameObject objSprites;
 
     protected List<UISprite> spriteLists;
-    private string spriteName;
+    /// <summary>
+    /// The name stem of each sprite. It is looked up by sprite and not by position, so it stays
+    /// right when a subclass changes spriteLists.
+    /// </summary>
+    private Dictionary<UISprite, FrameName> frameNames = new Dictionary<UISprite, FrameName>();
+    /// <summary>
+    /// SkillType by the name stem of the first sprite.
+    /// </summary>
+    private static readonly Dictionary<string, int> skillTypes = new Dictionary<string, int>()
+    {
+        { "Boss_QiangBing_0", 0 },
+        { "Boss_DaoBing_0", 1 },
+        { "Boss_QiBing_0", 2 },
+        { "Boss_ZhuangHan_0", 3 },
+        { "Boss_MuNiu", 4 },
+        { "Boss_TouShiJi_0", 5 },
+        { "chuan_04_0", 6 },
+        { "chuan_01_0", 7 },
+        { "shui", 7 },
+    };
     public int SkillType { get; set; }
     public int FighjtFps
     {
@@ -97,6 +125,10 @@
     {
         get { return spriteLists.Count; }
     }
+    /// <summary>
+    /// Any count from 1 up works. With 8 the fight frames are 1–8 and the idle frames 9–16. A new
+    /// value shows from the next SetFps on.
+    /// </summary>
     public int MaxFps
     {
         get { return maxFps; }
@@ -125,6 +157,7 @@
             objSprites = gameObject;
         }
         spriteLists = new List<UISprite>();
+        frameNames.Clear();
         UISprite[] lists = objSprites.GetComponentsInChildren<UISprite>();
         foreach(UISprite temp in lists)
         {
@@ -132,43 +165,12 @@
         }
         spriteLists.Sort(SortByName);
         // The stem is the first sprite name without its last character, so "Boss_DaoBing_01" gives
-        // "Boss_DaoBing_0" and SkillType 1; a stem matching no branch leaves SkillType as it was.
-        spriteName = spriteLists[0].spriteName.Substring(0, spriteLists[0].spriteName.Length - 1);
-        if (spriteName.Equals("Boss_QiangBing_0"))
-        {
-            SkillType = 0;
-        }
-        else if (spriteName.Equals("Boss_DaoBing_0"))
-        {
-            SkillType = 1;
-        }
-        else if (spriteName.Equals("Boss_QiBing_0"))
-        {
-            SkillType = 2;
-        }
-        else if (spriteName.Equals("Boss_ZhuangHan_0"))
-        {
-            SkillType = 3;
-        }
-        else if (spriteName.Equals("Boss_MuNiu"))
-        {
-            SkillType = 4;
-        }
-        else if (spriteName.Equals("Boss_TouShiJi_0"))
-        {
-            SkillType = 5;
-        }
-        else if (spriteName.Equals("chuan_01_0"))
-        {
-            SkillType = 7;
-        }
-        else if (spriteName.Equals("chuan_04_0"))
-        {
-            SkillType = 6;
-        }
-        else if (spriteName.Equals("shui"))
-        {
-            SkillType = 7;
+        // "Boss_DaoBing_0" and SkillType 1; a stem missing from skillTypes leaves SkillType as it
+        // was.
+        int skillType;
+        if (skillTypes.TryGetValue(GetFrameName(spriteLists[0]).Stem, out skillType))
+        {
+            SkillType = skillType;
         }
     }
     public void StartActive(bool isFight)
@@ -219,8 +221,7 @@
                 break;
             case (byte)EnBossPlayerState.Atk:
                 IsFight = true;
-                StartFrames();
-                SetFps(fps);
+                PlayFromFirstFrame();
                 break;
             case (byte)EnBossPlayerState.BeAtk:
                 if (FightState != (byte)EnBossPlayerState.BeAtk)
@@ -269,8 +270,7 @@
             CancelInvoke("BeFight");
             FightState = (byte)EnBossPlayerState.Atk;
             IsFight = true;
-            SetFps(0);
-            StartFrames();
+            PlayFromFirstFrame();
         }
     }
     /// <summary>
@@ -304,9 +304,74 @@
         BeFight();
     }
     /// <summary>
+    /// The name of one sprite, split into a fixed stem and a changing frame number. The stem has
+    /// to be remembered, because a name such as "Boss_DaoBing_10" does not tell how many of its
+    /// digits belong to the frame number.
+    /// </summary>
+    private class FrameName
+    {
+        private string stem;
+        private string shown;
+
+        public string Stem
+        {
+            get { return stem; }
+        }
+
+        /// <summary>
+        /// Takes the stem from the sprite's current name, which is the name without its last
+        /// character. A name that Show produced is skipped, since its stem is known already; any
+        /// other name means that the sprite was given a new picture.
+        /// </summary>
+        public void Read(string name)
+        {
+            if (name == shown)
+            {
+                return;
+            }
+            stem = name.Substring(0, name.Length - 1);
+            shown = name;
+        }
+
+        /// <summary>
+        /// Returns the name for a frame number. Each digit after the first takes the place of one
+        /// padding zero at the end of the stem, so "Boss_DaoBing_0" gives "Boss_DaoBing_09" and
+        /// then "Boss_DaoBing_10", while "shui" gives "shui9" and then "shui10".
+        /// </summary>
+        public string Show(int index)
+        {
+            string number = index.ToString();
+            int end = stem.Length;
+            for (int extra = number.Length - 1; extra > 0; extra--)
+            {
+                if (end == 0 || stem[end - 1] != '0')
+                {
+                    break;
+                }
+                end--;
+            }
+            shown = stem.Substring(0, end) + number;
+            return shown;
+        }
+    }
+    /// <summary>
+    /// Returns the split name of a sprite, brought up to date with the name it has now.
+    /// </summary>
+    private FrameName GetFrameName(UISprite sprite)
+    {
+        FrameName frameName;
+        if (!frameNames.TryGetValue(sprite, out frameName))
+        {
+            frameName = new FrameName();
+            frameNames.Add(sprite, frameName);
+        }
+        frameName.Read(sprite.spriteName);
+        return frameName;
+    }
+    /// <summary>
     /// The frame index is fps+1 while fighting and fps+maxFps+1 otherwise. With maxFps 4, fight
-    /// frames are 1–4 and idle frames are 5–8. Only the final character of each sprite name is
-    /// replaced.
+    /// frames are 1–4 and idle frames are 5–8. Only the frame number of each sprite name is
+    /// replaced; the stem stays.
     /// </summary>
     public void SetFps(int fps)
     {
@@ -314,7 +379,7 @@
         int indexFps = (IsFight?1:maxFps+1) + fps;
         foreach (UISprite temp in spriteLists)
         {
-            temp.spriteName = temp.spriteName.Substring(0, temp.spriteName.Length - 1) + indexFps;
+            temp.spriteName = GetFrameName(temp).Show(indexFps);
         }
     }
     /// <summary>
@@ -382,10 +447,25 @@
         StopFrame();
     }
     #region start Fight frame
+    /// <summary>
+    /// Shows frame 0 at once and then starts the ticker, so an attack always runs its whole cycle.
+    /// IsFight must be set before, because it decides between the fight and the idle frames.
+    /// </summary>
+    private void PlayFromFirstFrame()
+    {
+        SetFps(0);
+        StartFrames();
+    }
+    /// <summary>
+    /// Starts the ticker, or starts it over if it is running already. The current frame is kept.
+    /// </summary>
     public void StartFrames()
     {
+        // InvokeRepeating adds a further ticker on each call, and two of them would advance fps
+        // twice as fast, so the old one has to go first.
+        CancelInvoke("UpdatePlayerFrames");
         // The first tick comes after 0.2 s, then one every 0.1 s until StopFrame cancels it.
-        InvokeRepeating("UpdatePlayerFrames", 0.2f, 0.1f);
+        InvokeRepeating("UpdatePlayerFrames", FRAME_DELAY, FRAME_INTERVAL);
     }
     public void StopFrame()
     {
